Arithmetic on a Broadband80Stimulus only works when its data spans every Broadband80 frequency. A stimulus built over a subset of indices, holding one value per listed frequency, throws IndexOutOfRangeException in every operator and in Copy, and usually in the copy constructor too.

Such a stimulus should work in all of these, on either side. Its values belong to its listed frequencies in list order, and unlisted frequencies count as zero. Operator results and copy-constructed instances stay full length. Copying into a subset stimulus fills only its own frequencies. Full-length stimuli, and data matching neither shape, must behave as today.

Every operator here follows one pattern: create a fresh stimulus, take the raw Data arrays of the operands, and loop to Enumerator<Broadband80>.Length. The loop bound is the enum length and never the operand's own length. The comment in the stimulus plus stimulus operator admits the consequence: an operand built over a subset of indices with a shorter array throws IndexOutOfRangeException.

The cause is that Data has two possible shapes and the arithmetic knows only one. In the full shape, the array position is the numeric value of the frequency. In the short shape, there is one value per entry of Indices, so the position only says which entry of the list the value belongs to. Reading the short shape by enum value is wrong even before it runs off the end.

Take a stimulus that lists positions 10 and 20 with the values 1.5 and 2.5, and add it to a full one that holds 3 everywhere. Today the loop stores 4.5 at position 0 and 5.5 at position 1, both against the wrong frequency, and then throws at position 2. What I want is 4.5 at position 10, 5.5 at position 20 and 3 everywhere else.

Copy has the same fault on both sides, because it writes Data[i] from other.Data[i] over the full enum length. If the target is the short stimulus from before and the source holds its own position number at each place, the target receives 0 and 1 and then the call throws, leaving it overwritten with the wrong values. Afterwards it should hold 10 and 20, the source values for the two frequencies it actually lists.

The copy constructor is a third variant. It reads other.Data[(int)i] for each listed frequency, so for that short stimulus the first read is already at position 10 of a two-element array. A short list made of the lowest positions in order happens to work. The same list in another order would not throw but would attach values to the wrong frequencies. I treat list order as the meaning of the short shape everywhere, so that reordered case gives a different and correct answer.

I recognise the short shape by two facts together: Data is shorter than the enum, and its length equals the number of Indices. The first test alone is not enough. An array that is short for some other reason, such as one passed with no indices, has no known mapping, and guessing one would turn a loud failure into quiet bad numbers. In that case the operators keep reading the raw array and fail as they do now.

For the operators and the copy constructor I expand the short shape into a temporary full-length array, writing each value at the position of its frequency. A full-length operand is handed back as its own array with no copying, and since the length test comes first, its Indices are not even counted. That matters because stimuli are added inside a property getter such as ReceiverSensitivity, so the common path should gain as little work as possible.

Frequencies that are not listed become zero. That is what an unwritten position of a new float array holds, and it keeps the results simple to describe: a sum passes the other operand through, a product gives zero for finite values, and adding a scalar puts that scalar at the unlisted positions. Narrowing the result to the listed frequencies would be an alternative, but the present comment says the result always covers all Broadband80 values, and I keep that promise.

Division deserves a remark. If the divisor is a subset, its unlisted frequencies divide by zero and give infinity, or NaN where the numerator is zero too. The existing comment already describes this for zero elements, and I extend it to unlisted frequencies rather than invent a special value. With a subset as the numerator and an ordinary nonzero finite divisor, the unlisted positions are simply zero.

The smallest way to do this would be to swap the array reads in each of the twelve operators and leave the loops alone. I prefer to move the loop into two private helpers, one for two stimuli and one for a stimulus with a scalar. The rule about shapes then sits behind two loops instead of twelve, and each operator reduces to its formula, which also makes the operand order in subtraction and division easy to check.

That choice has a cost. Each element now goes through a delegate call, and the scalar operators capture their scalar, so they allocate a small closure alongside the result they already allocate. For an array of this size I expect that to be minor, but I have no measurement, and the accelerated models should probably be timed once. If it matters, the loops can return to the operators while the expansion stays where it is.

Copying into a short target cannot use the expansion, since Data must be written in place so that holders of the array see the new values. It therefore walks Indices and picks the matching source position for each element. For a full-length target the original loop remains, only reading from the expanded source. Calls such as FirmwareInput.Copy then run the same assignments as before whenever both sides are full length.

For the copy constructor I pass the expanded array once, cast to IList<float>, together with the same Indices. Calling the expansion inside the existing lambda would rebuild the array for every frequency. The cast is deliberate: a plain float array would select the overload that keeps the caller's array, and the copy would then share storage with the source. A null argument still fails with a null reference, because a member of other is still accessed first.

A test should pin the 10 and 20 example with the subset on the left, on the right and on both sides, for all four arithmetic signs, and also with scalars on each side. It should check Copy in both directions, copy construction of a reordered short list, and that writing to a copy leaves the source alone. Two full-length stimuli should give the same numbers as today, and a short array without a matching list should still throw IndexOutOfRangeException in the operators. Where a list names a frequency twice, the later value wins in the expansion, which I accept as the natural reading.

@@ -69,7 +69,9 @@
         /// </summary>
         /// <param name="other">The other.</param>
         public Broadband80Stimulus(Broadband80Stimulus other)
-            : this(i => other.Data[(int)i], other.Indices) {
+            // The cast selects the constructor that copies by frequency; the float[] one would
+            // share the array with other.
+            : this((IList<float>)other.GetFullData(), other.Indices) {
         }
 
         /// <summary>
@@ -89,19 +91,8 @@
         /// <returns></returns>
         public static Broadband80Stimulus operator +(Broadband80Stimulus a, Broadband80Stimulus b) {
             // The result always covers all Broadband80 values, whatever Indices either operand
-            // holds; both operands must have at least Enumerator<Broadband80>.Length elements in
-            // Data.
-            var c = new Broadband80Stimulus();
-            var data = c.Data;
-            var aData = a.Data;
-            var bData = b.Data;
-
-            // Loop bound is the full enum length, not a.Data.Length, so a stimulus built over a
-            // subset of indices with a shorter array throws IndexOutOfRangeException here.
-            for (var i = 0; i < Enumerator<Broadband80>.Length; i++)
-                data[i] = aData[i] + bData[i];
-
-            return c;
+            // holds; a frequency missing from an operand with a shorter array counts as zero.
+            return Combine(a, b, (x, y) => x + y);
         }
 
         /// <summary>
@@ -113,12 +104,7 @@
         public static Broadband80Stimulus operator +(float a, Broadband80Stimulus b) {
             // Scalar on the left adds the same value to every frequency; the result is a new
             // full-length stimulus and b is left unchanged.
-            var c = new Broadband80Stimulus();
-            var data = c.Data;
-            var bData = b.Data;
-            for (var i = 0; i < Enumerator<Broadband80>.Length; i++)
-                data[i] = a + bData[i];
-            return c;
+            return Map(b, y => a + y);
         }
 
         /// <summary>
@@ -128,12 +114,7 @@
         /// <param name="b">The b.</param>
         /// <returns></returns>
         public static Broadband80Stimulus operator +(Broadband80Stimulus a, float b) {
-            var c = new Broadband80Stimulus();
-            var data = c.Data;
-            var aData = a.Data;
-            for (var i = 0; i < Enumerator<Broadband80>.Length; i++)
-                data[i] = aData[i] + b;
-            return c;
+            return Map(a, x => x + b);
         }
 
         /// <summary>
@@ -143,13 +124,7 @@
         /// <param name="b">The b.</param>
         /// <returns></returns>
         public static Broadband80Stimulus operator -(Broadband80Stimulus a, Broadband80Stimulus b) {
-            var c = new Broadband80Stimulus();
-            var data = c.Data;
-            var aData = a.Data;
-            var bData = b.Data;
-            for (var i = 0; i < Enumerator<Broadband80>.Length; i++)
-                data[i] = aData[i] - bData[i];
-            return c;
+            return Combine(a, b, (x, y) => x - y);
         }
 
         /// <summary>
@@ -160,12 +135,7 @@
         /// <returns></returns>
         public static Broadband80Stimulus operator -(float a, Broadband80Stimulus b) {
             // Order matters: each element becomes a minus b[i], not b[i] minus a.
-            var c = new Broadband80Stimulus();
-            var data = c.Data;
-            var bData = b.Data;
-            for (var i = 0; i < Enumerator<Broadband80>.Length; i++)
-                data[i] = a - bData[i];
-            return c;
+            return Map(b, y => a - y);
         }
 
         /// <summary>
@@ -175,12 +145,7 @@
         /// <param name="b">The b.</param>
         /// <returns></returns>
         public static Broadband80Stimulus operator -(Broadband80Stimulus a, float b) {
-            var c = new Broadband80Stimulus();
-            var data = c.Data;
-            var aData = a.Data;
-            for (var i = 0; i < Enumerator<Broadband80>.Length; i++)
-                data[i] = aData[i] - b;
-            return c;
+            return Map(a, x => x - b);
         }
 
         /// <summary>
@@ -190,13 +155,7 @@
         /// <param name="b">The b.</param>
         /// <returns></returns>
         public static Broadband80Stimulus operator *(Broadband80Stimulus a, Broadband80Stimulus b) {
-            var c = new Broadband80Stimulus();
-            var data = c.Data;
-            var aData = a.Data;
-            var bData = b.Data;
-            for (var i = 0; i < Enumerator<Broadband80>.Length; i++)
-                data[i] = aData[i] * bData[i];
-            return c;
+            return Combine(a, b, (x, y) => x * y);
         }
 
         /// <summary>
@@ -206,12 +165,7 @@
         /// <param name="b">The b.</param>
         /// <returns></returns>
         public static Broadband80Stimulus operator *(float a, Broadband80Stimulus b) {
-            var c = new Broadband80Stimulus();
-            var data = c.Data;
-            var bData = b.Data;
-            for (var i = 0; i < Enumerator<Broadband80>.Length; i++)
-                data[i] = a * bData[i];
-            return c;
+            return Map(b, y => a * y);
         }
 
         /// <summary>
@@ -221,12 +175,7 @@
         /// <param name="b">The b.</param>
         /// <returns></returns>
         public static Broadband80Stimulus operator *(Broadband80Stimulus a, float b) {
-            var c = new Broadband80Stimulus();
-            var data = c.Data;
-            var aData = a.Data;
-            for (var i = 0; i < Enumerator<Broadband80>.Length; i++)
-                data[i] = aData[i] * b;
-            return c;
+            return Map(a, x => x * b);
         }
 
         /// <summary>
@@ -237,13 +186,8 @@
         /// <returns></returns>
         public static Broadband80Stimulus operator /(Broadband80Stimulus a, Broadband80Stimulus b) {
             // Float division by a zero element yields infinity or NaN, not an exception.
-            var c = new Broadband80Stimulus();
-            var data = c.Data;
-            var aData = a.Data;
-            var bData = b.Data;
-            for (var i = 0; i < Enumerator<Broadband80>.Length; i++)
-                data[i] = aData[i] / bData[i];
-            return c;
+            // A frequency missing from a shorter b counts as such a zero.
+            return Combine(a, b, (x, y) => x / y);
         }
 
         /// <summary>
@@ -255,12 +199,7 @@
         public static Broadband80Stimulus operator /(float a, Broadband80Stimulus b) {
             // Each element becomes a divided by b[i]; a zero in b gives infinity or NaN under
             // float rules rather than an exception.
-            var c = new Broadband80Stimulus();
-            var data = c.Data;
-            var bData = b.Data;
-            for (var i = 0; i < Enumerator<Broadband80>.Length; i++)
-                data[i] = a / bData[i];
-            return c;
+            return Map(b, y => a / y);
         }
 
         /// <summary>
@@ -270,12 +209,7 @@
         /// <param name="b">The b.</param>
         /// <returns></returns>
         public static Broadband80Stimulus operator /(Broadband80Stimulus a, float b) {
-            var c = new Broadband80Stimulus();
-            var data = c.Data;
-            var aData = a.Data;
-            for (var i = 0; i < Enumerator<Broadband80>.Length; i++)
-                data[i] = aData[i] / b;
-            return c;
+            return Map(a, x => x / b);
         }
 
         /// <summary>
@@ -284,9 +218,75 @@
         /// <param name="other">The other.</param>
         public void Copy(Broadband80Stimulus other) {
             // Writes into the existing Data array in place, so any holder of that array sees the
-            // new values; other must have at least the full enum length.
+            // new values.
+            var source = other.GetFullData();
+            if (IsCompact) {
+                // Only the frequencies this instance lists have a place to go.
+                var position = 0;
+                foreach (var i in Indices)
+                    Data[position++] = source[(int)i];
+                return;
+            }
+
             for (var i = 0; i < Enumerator<Broadband80>.Length; i++)
-                Data[i] = other.Data[i];
+                Data[i] = source[i];
+        }
+
+        /// <summary>
+        /// Applies an operation to each pair of values of two stimuli.
+        /// </summary>
+        /// <param name="a">The left operand.</param>
+        /// <param name="b">The right operand.</param>
+        /// <param name="operation">The operation.</param>
+        /// <returns>A new full-length stimulus.</returns>
+        private static Broadband80Stimulus Combine(Broadband80Stimulus a, Broadband80Stimulus b, Func<float, float, float> operation) {
+            var c = new Broadband80Stimulus();
+            var data = c.Data;
+            var aData = a.GetFullData();
+            var bData = b.GetFullData();
+            for (var i = 0; i < Enumerator<Broadband80>.Length; i++)
+                data[i] = operation(aData[i], bData[i]);
+            return c;
+        }
+
+        /// <summary>
+        /// Applies an operation to each value of a stimulus.
+        /// </summary>
+        /// <param name="a">The operand.</param>
+        /// <param name="operation">The operation.</param>
+        /// <returns>A new full-length stimulus.</returns>
+        private static Broadband80Stimulus Map(Broadband80Stimulus a, Func<float, float> operation) {
+            var c = new Broadband80Stimulus();
+            var data = c.Data;
+            var aData = a.GetFullData();
+            for (var i = 0; i < Enumerator<Broadband80>.Length; i++)
+                data[i] = operation(aData[i]);
+            return c;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the data holds one value per listed index, in list
+        /// order, instead of one per <see cref="Broadband80"/> value.
+        /// </summary>
+        private bool IsCompact {
+            get { return Data.Length < Enumerator<Broadband80>.Length && Data.Length == Indices.Count(); }
+        }
+
+        /// <summary>
+        /// Gets the data with the enum value as position; frequencies not listed are zero.
+        /// </summary>
+        /// <returns>The data array itself unless it is compact, otherwise an expanded copy.</returns>
+        private float[] GetFullData() {
+            // A short array that does not match Indices has no known mapping; it is returned as
+            // it is, so the full-length loops still throw IndexOutOfRangeException on it.
+            if (!IsCompact)
+                return Data;
+
+            var full = new float[Enumerator<Broadband80>.Length];
+            var position = 0;
+            foreach (var i in Indices)
+                full[(int)i] = Data[position++];
+            return full;
         }
 
         /// <summary>
